A block checkbox only ever stands for one diagonal. When the Dante range is wider than the number of row channels it binds, ticking it leaves the surplus Dante channels unmapped and clears whatever was set there, and the box still reads as fully on. One row channel over eight Dante channels therefore feeds only the first. Whoever builds a block should be able to ask for the diagonal to start over across the whole range, with the checkbox state judged by that same layout. This must be optional, and existing blocks must behave as they do today.

The class puts one three-state checkbox over a rectangle of individual mappings. The first dimension is the bound row channels, 8 when rowChannelNum is below 0 and otherwise 1, and the second is the Dante range, whose size comes from the start and end the caller passes. Nothing ties those two sizes together, so a rectangle wider than it is tall is perfectly legal to construct.

The logic, however, assumes a square. The getter says so in its comment, and both the getter and the setter decide which cells matter by testing i == j. In a square that covers every column. In a wide block it runs out as soon as j passes the last row index, and every column beyond that is treated as off the diagonal.

Take rowChannelNum 2 with danteChannelStart 0 and danteChannelEnd 7. That makes a block of 1 by 8. Setting IsEnabled to true today enables cell (0, 0) and writes false to the seven others, because i is always 0 and only j equal to 0 matches. Reading it back, the single diagonal cell is set, so by the summary's rule the box is on, although seven of the eight Dante channels get nothing from this row channel.

The second case is all row channels over sixteen Dante channels, start 0 and end 15, which is 8 by 16. Ticking it enables columns 0 to 7 along the diagonal and clears columns 8 to 15. Somebody who wants the same eight channels sent twice has to build two blocks or click the second half by hand, and a later tick on the wide box wipes that handwork out.

What I want is a layout in which the diagonal wraps: column j belongs to row index j modulo the number of rows. In the 8 by 16 block, column 9 then pairs with binder index 1 and column 12 with index 4. In the 1 by 8 block every column pairs with index 0, so one row channel fans out to the whole range. In any square block, j modulo the row count is just j, so the wrapped layout and the plain one coincide there.

I could simply change the rule for every block, but that would alter what an existing wide block writes when it is ticked and what it reports. MatrixView constructs these objects and MainWindow picks them up from a checkbox's DataContext, and I cannot assume that none of them is wide. So the wrap becomes an opt-in: a trailing constructor parameter, repeatDiagonal, defaulting to false. A construction with the present four arguments still compiles and gets the plain i == j rule.

The other route would be to let callers create several square blocks and tick them together. That pushes the three-state logic out to the view, which would have to merge several answers into one box. This class already exists to do that merging, so the layout choice belongs here, fixed at construction alongside the channel range it qualifies.

The getter and setter have to agree on the layout, otherwise ticking the box could immediately read back as mixed. Today they agree only because each repeats the same comparison. With two possible rules I would rather have one private method, IsPatternCell, answer the question for both. The getter asks it before it clears allDiagonalsSet, and the setter uses it to choose which cells receive true. The setter still writes every cell, so false and null keep clearing the whole block, and true still clears whatever lies off the chosen layout.

With repeatDiagonal on, the 1 by 8 example changes as intended. Setting true enables all eight cells. If afterwards only cell (0, 0) is left enabled, the getter meets an unset pattern cell at column 1 and the box is mixed rather than on. In the 8 by 16 block, ticking enables sixteen cells, two per row channel, and losing any one of them makes the box mixed. A range that is not a multiple of the row count also works: with twelve columns, columns 8 to 11 pair with indexes 0 to 3 and the pattern simply stops there.

Blocks that are taller than they are wide deserve a deliberate answer. With all eight row channels over a single Dante channel, j is always 0, so only index 0 is in the layout whether or not the option is set. I leave it so, because enabling all eight would send several row channels into one output, which is a mix and not a repeat, and that is a different request. The modulo itself is safe, since the first dimension is either 8 or 1 and never zero. The comments that describe the square and the diagonal need to mention the wrapped case, or they would mislead the next reader.

Tests should pin both modes side by side. Without the option, a 1 by 8 block set to true has just its first cell enabled and reads true. With it, all eight are enabled, the block reads true, and clearing the last cell gives null. An 8 by 16 repeating block should have column 9 enabled at index 1 and at no other index, and setting it to false should leave nothing enabled. An 8 by 8 block should give identical cells in both modes. What remains is for the view to pass the option where a wide block is wanted, since nothing switches it on by itself.

@@ -5,20 +5,34 @@
 {
     /// <summary>
     /// Presents a block of a row's individual mappings as one checkbox: on when every diagonal cell
-    /// is set, off when none are set, null (mixed) otherwise.
+    /// is set, off when no cell is set, null (mixed) otherwise.
+    /// A block with more Dante channels than row channels can repeat the diagonal, so that it starts
+    /// over at the first row channel until the whole Dante range is covered. Every repeated cell
+    /// then counts as a diagonal cell.
     /// </summary>
     public class AggregatedMapping : IMapping
     {
         /* Individual mappings stored per */
         private Mapping[,] _Mappings;
 
+        /* When true, the diagonal starts over each time it runs out of row channels. */
+        /* When false, Dante channels past the square stay off the diagonal. */
+        private readonly bool _RepeatDiagonal;
+
         public Row Row { get; set; }
 
         /* Dante destination begins at 0. (Although displayed as 1 in UI.) */
         /* If rowChannelNum == -1, binds to all row channels (i.e., all NdiOutputs). */
-        public AggregatedMapping(Row row, int rowChannelNum, int danteChannelStart, int danteChannelEnd)
+        /* If repeatDiagonal is true, a Dante range wider than the bound row channels is filled by
+         * repeating them in order:
+         * - one row channel feeds every Dante channel in the range;
+         * - all 8 row channels over 16 Dante channels are sent twice.
+         * It makes no difference to a block that is square, or taller than it is wide. */
+        public AggregatedMapping(Row row, int rowChannelNum, int danteChannelStart, int danteChannelEnd,
+            bool repeatDiagonal = false)
         {
             Row = row;
+            _RepeatDiagonal = repeatDiagonal;
             var binderList = new List<int>();
             if (rowChannelNum < 0)
             {
@@ -35,7 +49,7 @@
             // single column.
             int danteChannelSize = 1 + danteChannelEnd - danteChannelStart;
             // First dimension is 8 when all row channels are bound (rowChannelNum below 0),
-            // otherwise 1.
+            // otherwise 1. A repeating diagonal starts over after this many Dante channels.
             _Mappings = new Mapping[binderList.Count, danteChannelSize];
             int index1 = 0;
             foreach (int binderNum in binderList)
@@ -50,13 +64,27 @@
             }
         }
 
+        /* Whether the cell is one that the checkbox turns on, and needs set to count as on. */
+        /* Shared by the getter and setter of IsEnabled so that both follow the same layout. */
+        private bool IsPatternCell(int binderIndex, int danteIndex)
+        {
+            if (!_RepeatDiagonal)
+            {
+                return binderIndex == danteIndex;
+            }
+            // Wraps on the Dante side only. Row channels past the last Dante channel are left
+            // out, since folding them back would mix several of them into one destination.
+            return binderIndex == danteIndex % _Mappings.GetLength(0);
+        }
+
         public bool? IsEnabled
         {
             get
             {
                 var hasEnabledMapping = false;
                 var allDiagonalsSet = true;
-                /* Because this is "aggregated", mapping will always square only. */
+                /* Because this is "aggregated", only diagonal cells decide whether all is set. */
+                /* The block is usually square; a wider one follows _RepeatDiagonal. */
                 for (int i = 0; i < _Mappings.GetLength(0); i++)
                 {
                     for (int j = 0; j < _Mappings.GetLength(1); j++)
@@ -65,9 +93,10 @@
                         {
                             hasEnabledMapping = true;
                         }
-                        // The diagonal pairs binder i with Dante channel start + i; cells off the
-                        // diagonal never count toward "all set".
-                        if (i == j && _Mappings[i, j].IsEnabled != true)
+                        // The diagonal pairs binder i with Dante channel start + i, and when it
+                        // repeats, also with every further channel one binder count apart. Cells
+                        // off the diagonal never count toward "all set".
+                        if (IsPatternCell(i, j) && _Mappings[i, j].IsEnabled != true)
                         {
                             allDiagonalsSet = false;
 
@@ -93,9 +122,9 @@
                 {
                     for (int j = 0; j < _Mappings.GetLength(1); j++)
                     {
-                        // Setting true enables only the diagonal and clears every other cell;
-                        // false or null clears the whole block.
-                        _Mappings[i, j].IsEnabled = value == true && i == j;
+                        // Setting true enables only the diagonal (with its repeats, if asked for)
+                        // and clears every other cell; false or null clears the whole block.
+                        _Mappings[i, j].IsEnabled = value == true && IsPatternCell(i, j);
                     }
                 }
             }
